When one statement in a batch fails, the batch manager records the error and still sends every statement queued after it. For dependent statements, such as a parent insert followed by its children, that sends work which can no longer succeed or should not happen. Callers need an opt-in way to have the batch stop at the first failure. Statements that are then never sent must not look like successes: each should report zero rows, an error saying why, and a failure row in the result table. Callers and the verbose log must be able to tell them from real failures. By default, nothing changes.

ExecuteBatch treats every queued statement as independent. Its own summary says that a ConnectorException from one statement is recorded in errors and the loop goes on to the next. That is a sensible default for unrelated rows, but it is the only behaviour there is. If the second of five statements fails and the other three depend on it, the service still receives all three, and the caller only learns about it once everything has been sent.

The cause is simply that nothing carries a failure from one pass of the loop to the next. The error lands in errors[i], a result row is written, and the next pass starts clean. A caller cannot work around this from outside without queuing and executing one statement at a time, which defeats the purpose of a batch and scatters the results over many runs.

I want a switch on the manager, off by default, that makes the first failure final for the current run. The connection creates this class with itself as the only constructor argument, so the constructor keeps its shape, and an object nobody configures has to behave exactly as it does now. A plain setter backed by a field that starts as false gives me that.

The tempting short version is to break out of the loop. I don't like it, because the arrays are allocated up front with one slot per statement. Slots that are never reached would hold 0 and null, and a null error means success to anyone reading it. An update that matched nothing and an update that was never sent would look identical. The result table would also end early, so its rows would no longer cover the whole batch.

So the loop keeps going, but once a failure has been seen it only does bookkeeping for the remaining statements. Each of them gets a ConnectorException with the same source code string the class already uses, "SimulationDbBatch", and a message naming the index of the statement that failed. Code that only looks at GetBatchError then does the right thing without learning anything new, since a non-null error still means the work did not take place.

An error alone does not separate "tried and rejected" from "never tried", and a caller planning a retry needs that difference. Comparing message text would be fragile, so I keep a bool array with the same slots as errors and expose it through a query that takes an index. It answers false before the first run and past the end of the results, in line with how GetBatchError treats those cases. Like the other arrays, it is replaced on every run, so an old run cannot leak into a new one.

Take three inserts where the first and third would affect one row each and the second throws a ConnectorException. Today the counts come back as 1, 0, 1 and the errors as null, the exception, null; the third insert has been sent. With the switch on, the counts are 1, 0, 0. The third error reads "The statement was not executed because statement 1 of the batch failed.", and only the third slot is marked as skipped. With the switch off, failedIndex stays at -1, the new branch is never entered, and the outcome is the present one.

The number in that message is zero-based. I choose that deliberately, because it is the same index a caller passes to GetBatchError, so the text leads straight to the root failure. In a longer batch every skipped statement points at the same index, the first failure, because nothing is sent afterwards that could fail and move it.

The result row needs some care. The code that builds it sits inside the try block of the executing branch, and a skipped statement needs the same shape: "false", the source code, the StringUtil.CJ text, a null and "0", padded with nulls when there are key columns. Writing that a second time would invite the two shapes to drift apart, so I move the building into one private method taking the slot index and the returned rows. Skipped statements pass null for the rows, so they get the padding and no key values, just as a statement that returned no rows does today.

The call for executed statements stays where the inline code was, still inside the try, so the finally block that follows keeps covering it. I set failedIndex right after the row has been written, and the only test is whether errors[i] is filled while the switch is on. That way any path that records an error for a statement counts as a failure, and I don't need a second definition of what failing means.

Two edges are worth spelling out. A parser that leaves statement null gets neither a result row nor a skip mark, because both branches require a handler; that keeps the existing treatment of such entries. And an exception that is not a ConnectorException still leaves the method, as the summary describes, so the switch has no bearing on it. The summary itself must change, since its claim that the loop always goes on becomes only conditionally true.

Logging would go wrong if I left it alone. LogBatchSummary writes a failure line and raises num3 for every non-null error, so one real failure followed by forty skipped statements would show up as forty-one. I exclude skipped slots from that check. They still count as operations in the per-table line, so after the four summaries, under the same verbosity condition, I write one more line with the index of the failure and the number of statements not executed. It appears only when something was actually skipped, so existing log output keeps its text.

I am not attempting any rollback. Statements that succeeded before the failure have already been applied, and undoing them would take something from the service that this class does not offer in these lines. The comment on the setter says so, because stopping on error is easily mistaken for a transaction. Callers that hold the manager through an interface will probably need the concrete type to reach the setter; widening an interface would affect other implementers, so I leave that for a separate decision.

Tests should pin down the three-insert case in both modes, checking counts, errors, skip marks and the number of statements that reach the service. A failure in the last position should mark nothing as skipped and produce no extra log line. A second run after a stopped one should start with clear marks. It is also worth checking the result table: a stopped batch of three statements with handlers should leave three rows, the last two starting with "false", and when key columns exist the padding of a skipped row should match that of a failed one.

@@ -30,6 +30,17 @@
 		private int[] affectedRows;
 
 		private ConnectorException[] errors;
+
+		/// <summary>
+		/// Same slots as errors; true where ExecuteBatch passed over a statement because an earlier
+		/// one had failed while stopOnError was set.
+		/// </summary>
+		private bool[] skipped;
+
+		/// <summary>
+		/// When true, the first failed statement keeps the rest of the batch from being sent.
+		/// </summary>
+		private bool stopOnError = false;
 
 		/// <summary>
 		/// Bit flags read by NormalizeValue and set through SetIndex; a value of 0 leaves INSERT
@@ -193,15 +204,20 @@
 
 		/// <summary>
 		/// Runs the queued statements in order. A ConnectorException from one statement is recorded
-		/// in errors, and the loop goes on to the next statement. Any other exception leaves the
+		/// in errors, and the loop goes on to the next statement unless stopOnError is set, in which
+		/// case the remaining statements are marked as skipped. Any other exception leaves the
 		/// method after the finally block closes that statement's result set. Each handler is
 		/// created once per call and is reused for every statement of its kind.
 		/// </summary>
 		public int[] ExecuteBatch() {
 			int num = this.parsers.Ux();
-			// Both arrays are replaced on every run, so the results of an earlier run are lost.
+			// These arrays are replaced on every run, so the results of an earlier run are lost.
 			this.affectedRows = new int[num];
 			this.errors = new ConnectorException[num];
+			this.skipped = new bool[num];
+			// Stays -1 unless stopOnError is set and a statement fails.
+			int failedIndex = -1;
+			int skippedCount = 0;
 			// The result table and key columns are taken from the first queued statement, so the
 			// batch is assumed to target a single table; an empty batch skips this step.
 			if (!this.resultTableCreated && num > 0) {
@@ -251,7 +267,14 @@
 					statement = null;
 				}
 				IResultSet resultSet = null;
-				if (statement != null) {
+				if (statement != null && failedIndex >= 0) {
+					// A skipped statement still gets an error and a result row, so it cannot pass
+					// for one that ran and changed nothing.
+					this.skipped[i] = true;
+					skippedCount++;
+					this.errors[i] = new ConnectorException("SimulationDbBatch", "The statement was not executed because statement " + failedIndex + " of the batch failed.");
+					this.WriteResultRow(i, null);
+				} else if (statement != null) {
 					statement.SetOptions(1);
 					statement.SetContextValues(this.contextVariables);
 					statement.SetParser(sqlParser);
@@ -282,41 +305,10 @@
 								this.generatedRows.W(rows);
 							}
 						}
-						BulkRowsManager resultsManager = this.connection.GetConnectionSettings();
-						ObjectList resultRow = new ObjectList();
-						// The result row holds the success flag, then three columns, then the row
-						// count; on failure those columns carry the error's source code and
-						// StringUtil.CJ text. A success that affected 3 rows gives "true", null,
-						// null, null, StringUtil.NO(3), and a failure reports "0" as the count.
-						if (this.errors[i] == null) {
-							resultRow.Add("true");
-							resultRow.Add(null);
-							resultRow.Add(null);
-							resultRow.Add(null);
-							resultRow.Add(StringUtil.NO(this.affectedRows[i]));
-						} else {
-							resultRow.Add("false");
-							resultRow.Add(this.errors[i].GetSourceCode());
-							resultRow.Add(StringUtil.CJ(this.errors[i]));
-							resultRow.Add(null);
-							resultRow.Add("0");
-						}
-						if (this.keyColumns != null && this.keyColumns.Length != 0) {
-							// Nulls pad the row to the length of BuildResultColumns(null), so key
-							// values start after the fixed columns; when no rows came back, no key
-							// values are added.
-							int num2 = resultsManager.BuildResultColumns(null).Length;
-							while (resultRow.W() < num2) {
-								resultRow.Add(null);
-							}
-							if (rows != null && rows.Ux() > 0) {
-								DataRow2 firstRow = rows.VI(0);
-								for (int j = 0; j < this.keyColumns.Length; j++) {
-									resultRow.Add(firstRow.Dq(this.keyColumns[j].GetColumnName()));
-								}
-							}
-						}
-						resultsManager.ApplyUpdates(BulkRowsManager.ResultInfoTable, resultRow);
+						this.WriteResultRow(i, rows);
+						if (this.stopOnError && this.errors[i] != null) {
+							failedIndex = i;
+						}
 					} finally {
 						// A failure while closing is swallowed, so it cannot replace the outcome
 						// already recorded for the statement.
@@ -335,8 +327,53 @@
 				this.LogBatchSummary(StatementType.UPDATE);
 				this.LogBatchSummary(StatementType.DELETE);
 				this.LogBatchSummary(StatementType.UPSERT);
+				if (skippedCount > 0) {
+					string text = LogMessages.Format("Batch stopped after statement {0} failed. Statements not executed: {1}.", new object[] { failedIndex, skippedCount });
+					this.connection.ExecuteWithArgs(2, LogModules.w, text, System.Array.Empty<object>());
+				}
 			}
 			return this.affectedRows;
+		}
+
+		/// <summary>
+		/// Writes the result table row for one statement from its affectedRows and errors slots;
+		/// rows may be null and supplies the key values.
+		/// </summary>
+		private void WriteResultRow(int index, ItemList2<DataRow2> rows) {
+			BulkRowsManager resultsManager = this.connection.GetConnectionSettings();
+			ObjectList resultRow = new ObjectList();
+			// The result row holds the success flag, then three columns, then the row count; on
+			// failure those columns carry the error's source code and StringUtil.CJ text. A success
+			// that affected 3 rows gives "true", null, null, null, StringUtil.NO(3), and a failure
+			// reports "0" as the count.
+			if (this.errors[index] == null) {
+				resultRow.Add("true");
+				resultRow.Add(null);
+				resultRow.Add(null);
+				resultRow.Add(null);
+				resultRow.Add(StringUtil.NO(this.affectedRows[index]));
+			} else {
+				resultRow.Add("false");
+				resultRow.Add(this.errors[index].GetSourceCode());
+				resultRow.Add(StringUtil.CJ(this.errors[index]));
+				resultRow.Add(null);
+				resultRow.Add("0");
+			}
+			if (this.keyColumns != null && this.keyColumns.Length != 0) {
+				// Nulls pad the row to the length of BuildResultColumns(null), so key values start
+				// after the fixed columns; when no rows came back, no key values are added.
+				int num = resultsManager.BuildResultColumns(null).Length;
+				while (resultRow.W() < num) {
+					resultRow.Add(null);
+				}
+				if (rows != null && rows.Ux() > 0) {
+					DataRow2 firstRow = rows.VI(0);
+					for (int j = 0; j < this.keyColumns.Length; j++) {
+						resultRow.Add(firstRow.Dq(this.keyColumns[j].GetColumnName()));
+					}
+				}
+			}
+			resultsManager.ApplyUpdates(BulkRowsManager.ResultInfoTable, resultRow);
 		}
 
 		/// <summary>
@@ -393,7 +430,9 @@
 									array[j] = true;
 									num++;
 									num2 += this.affectedRows[j];
-									if (this.errors[j] != null) {
+									// Skipped statements carry an error too, but only statements
+									// that were sent count as failures.
+									if (this.errors[j] != null && !this.skipped[j]) {
 										this.connection.WriteNamedCount("Executing batch failed. Error: " + StringUtil.CJ(this.errors[j]), 1);
 										num3++;
 									}
@@ -428,6 +467,22 @@
 				return this.errors[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the last run passed over statement i because an earlier one had failed; false
+		/// before the first run and for an i past the end of its results.
+		/// </summary>
+		public bool IsBatchSkipped(int i) {
+			return this.skipped != null && i < this.skipped.Length && this.skipped[i];
+		}
+
+		/// <summary>
+		/// With true, ExecuteBatch sends nothing more after the first failed statement; statements
+		/// that already succeeded are not undone. The default, false, runs every statement.
+		/// </summary>
+		public void SetStopOnError(bool value) {
+			this.stopOnError = value;
 		}
 
 		public int GetBatchCount() {
